A cell that is already on screen keeps showing its old text when uText is given a new value, until the caller also remembers to call BindData. Cells that change while visible need an opt-in setting that makes a new uText value appear straight away, and that shows the currently stored text when switched on. Cells that don't opt in must behave exactly as today.

The uText setter only stores the value in utext. As the comments say, tb01 is filled when the control loads, and after that a new value reaches the screen only through an explicit BindData call. That suits a cell that is filled once. For a cell whose value keeps changing it is a trap: the property reads back the new text while the display still shows the old one, and nothing signals the mismatch. Each place that updates such a cell has to pair two statements, and leaving out the second fails silently.

The simplest remedy would be to call BindData from the setter every time, but that changes what existing callers get. Today the setter is a plain field write, so code may store a text early and choose the moment it is displayed, or assign it from a thread that does not own the control. Some callers probably rely on one or the other. I therefore want a switch, AutoBind, that is off by default. A dependency property with a change callback would also work, but it would turn uText into a different kind of property, which is more than this need justifies. Reusing BindData keeps a single path for putting text on screen.

Take a loaded cell showing "10". Under the present lines, assigning "12" to uText makes the getter return "12" while tb01 keeps "10" until BindData runs. With AutoBind left false the result is identical, since the setter stores the value and skips the call. With AutoBind true, the same assignment stores "12" and calls BindData at once, so the display follows without a second statement.

Turning the switch on needs care of its own. If uText already holds "12" while the screen shows "10", merely remembering the flag would leave the cell stale until the next assignment, which contradicts what the switch promises. So setting AutoBind to true also calls BindData. This makes the order of assignments irrelevant as well: AutoBind first and uText second, or the reverse, both end with the stored text displayed. Setting it to false only stops later updates and leaves the displayed text as it is. Assigning before the control loads is harmless, because the constructor has already run InitializeComponent and loading copies the stored text again anyway. The one new obligation is that an opted-in cell must be assigned from its UI thread, and the property's comment should say so.

The two comments that describe the delayed display also have to be corrected, since they would no longer hold for every cell. A test should pin down four things: with the default, a later uText assignment leaves the display alone until BindData; with AutoBind on, it shows immediately; switching AutoBind on reveals a text stored earlier; and switching it off restores the delayed behaviour without altering what is displayed.

@@ -1,8 +1,8 @@
 /*
  * A text cell whose border layout and text colour are chosen from two enum properties when it
  * loads, after which the stored text is copied into tb01. Callers set ucStyle, FontColor and uText
- * before the control loads. A later change to uText reaches the screen only through an explicit
- * BindData call.
+ * before the control loads. A later change to uText reaches the screen through an explicit BindData
+ * call, or at once when AutoBind is on.
  */
 namespace AutoScale.UserControls
 {
@@ -16,10 +16,12 @@
     public partial class Cell1 : UserControl
     {
         /// <summary>
-        /// Backing store for uText. Its setter never touches tb01, so the display keeps the old
-        /// text until BindData runs.
+        /// Backing store for uText. Unless AutoBind is on, its setter never touches tb01, so the
+        /// display keeps the old text until BindData runs.
         /// </summary>
         private string utext = string.Empty;
+
+        private bool autoBind = false;
 
         public Cell1()
         {
@@ -31,7 +33,31 @@
         public string uText
         {
             get { return this.utext; }
-            set { this.utext = value; }
+            set
+            {
+                this.utext = value;
+                if (this.autoBind)
+                {
+                    this.BindData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, every uText assignment is shown at once and must come from the UI thread.
+        /// Off by default. Turning it on also shows the text that is already stored.
+        /// </summary>
+        public bool AutoBind
+        {
+            get { return this.autoBind; }
+            set
+            {
+                this.autoBind = value;
+                if (this.autoBind)
+                {
+                    this.BindData();
+                }
+            }
         }
 
         public uc.CellFontColor FontColor { get; set; }
